Several conversions to V3p1 lose data without telling the caller. An input whose version interface is not recognised becomes null, or a default bark function, which looks the same as an input that was empty. A diameter value that needs an outside measurement category fails when none is given, and text for an unregistered target type throws. Callers need to be able to ask first, through an `IsConvertible` check on the same inputs and arrays, whether the conversion has a usable mapping. What the existing conversions return or throw must stay as it is.

The dispatchers in this class take a common interface, test it against version-specific interfaces and forward to the first match. What interests me is the end of each chain. For butt end profiles, coordinates, diameter sections, diameter values, Estonian volume parameters and bark function items the final branch is a plain return of null. For bark functions it is BarkFunctionType.GetDefault(). Nothing in either result says that a real object went in and was not understood.

That matters because null already has an ordinary meaning here. The version overloads return null, or the default instance, when IsDefault reports true. So a caller who gets null from a coordinate conversion cannot tell an empty position from one written against an interface this version does not know. The first is harmless and the second is a lost measurement.

Two other conversions fail more loudly but are just as hard to foresee. The comment on the diameter value dispatcher says its V4p0 branch reads the Value of the optional category, so leaving the category out ends in an InvalidOperationException from the nullable. The string conversion throws NotImplementedException naming the target type when no converter is registered, and when the converter's result is not of the requested type it quietly gives default(Ex).

The first remedy I consider is making the unmatched branches throw, as the string conversion does. I reject it. Code that converts whole documents today gets a null member and carries on, and an exception would turn a partial result into none. Some bark function items may well have no counterpart in this version at all, so dropping them can be a legitimate choice. The decision belongs to the caller, who only lacks the information.

The second remedy is a callback or collected list of losses passed through every To. That gives more detail, but it has to travel through every nested conversion, including those in the other parts of this partial class, and it alters signatures that much code relies on. A separate question asked beforehand leaves every To signature and body as it stands. I therefore want IsConvertible overloads beside the dispatchers, on the same input types, answering with a bool.

The meaning has to be precise. True means that the conversion has a mapping for this object, or that there is nothing to convert. Null is therefore true, and so is a recognised object that happens to be default, even though To may return null for it, because no data goes missing. False means a real object would be dropped or replaced by a default, or that To would throw for lack of a category or a registered converter.

Bark functions need one step more than the rest. A function can be recognised while the item inside it is not, and the item conversion then yields null, leaving a V3p1 function with no Item. Calling that convertible would be misleading, so the function check asks its item too. It goes through V4p0, V3p0, the V2p1 species-group form and plain V2p1 in that order, because the first matching branch decides what is carried over and I want to examine the item that To would read.

Take a bark function that implements the V3p0 interface and holds an item of a kind outside the recognised list. Under the present code the result is a function whose Item is null, and the caller has no hint why. With the new check the function matches V3p0, the item matches none of the eight interfaces and is not null, so the answer is false before anything is converted. The same function with a Swedish Zacco item gives true.

Diameter values need the category as part of the question. Say a V4p0 value of 250 at position 130 arrives without a category: To throws, and the new check returns false. Given a category, the check returns true. The V4p0 test has to come first, since an object that also implements V2p1 would still go down the V4p0 path and still fail without a category. V3p3 and V2p1 values carry their own category, so for them the argument makes no difference.

For text, blank input is convertible because default(Ex) is the documented answer for it. Otherwise the check looks up the converter and requires its result to be an Ex. With "abc" and an unregistered target type, To throws today and the check says false. With a registered type whose converter does not yield an Ex, To gives default(Ex) and the check again says false. This does run the converter, so callers who check and then convert do that work twice, which I accept because it keeps one definition of what counts as parsed. If a converter itself throws, the check throws as well, just as the conversion would.

Where a dispatcher works on arrays I offer an array form too, because callers mostly hold arrays. It is true for a null array and otherwise requires every element to be convertible. Array.TrueForAll from the standard library covers that, and an empty array comes out true. For diameter values the array form passes the same category on to every element.

The cost of this approach is that the interface tests now exist twice, once in To and once in the check. Deriving the answer from the converted result is not possible, since null is ambiguous, which is the whole problem. I prefer a visible duplicate right next to the dispatcher, with the header comment saying that the two must change together, over a shared table of types that would make the dispatch harder to read. The comments on the diameter value and string conversions should also point to the check, since those are the two that can throw.

The check is deliberately shallow apart from the bark function item. It does not look for individual fields that an older version cannot hold, nor does it descend into the contents of a matrix or the latitude of a coordinate. Answering those would mean describing every mapping in the class. Its promise is limited to whether a mapping exists, and the comments should not suggest more than that.

Tests should pin the boundary cases. A small stub implementing only the common interface should give false while To still returns null, or the default for bark functions, and null should give true. A recognised function with an unknown item should give false, as should an array with one bad element among good ones. For diameter values I want V4p0 with and without a category, V2p1 without one, and a stub implementing both V4p0 and V2p1. For text, the cases are blank, a registered type with good and bad input, and an unregistered type that gives false while To still throws NotImplementedException. The existing results of every To should be asserted alongside, since none of them is meant to move.

@@ -7,6 +7,9 @@
  * order and forward it to the matching overload, so the first matching branch decides which fields
  * are carried over. Array overloads hand each element to the single-value overload through a
  * shared generic To helper, and nested members are converted by calling To on them in turn.
+ * Where a dispatcher or the string conversion can end without a usable mapping, an IsConvertible
+ * overload next to it tells beforehand whether the input has one. Those overloads repeat the
+ * interface tests of their To counterpart, so both must change together.
  */
 using System;
 
@@ -94,6 +97,32 @@
                 return v2p1.To();
             else
                 return BarkFunctionType.GetDefault();
+        }
+        /// <summary>
+        /// Reports whether the dispatcher above has a mapping for x. The item is checked as well,
+        /// because a recognised function with an unrecognised item converts to one whose Item is
+        /// null. The interfaces are tested in the dispatcher's order, so the item examined is the
+        /// one that To reads. Null counts as convertible, since no data is lost.
+        /// </summary>
+        public static bool IsConvertible(this IBarkFunctionType x)
+        {
+            if (x is StanForD2010.V4p0.IBarkFunctionType v4p0_x)
+                return v4p0_x.Item.IsConvertible();
+            else if (x is StanForD2010.V3p0.IBarkFunctionType v3p0_x)
+                return v3p0_x.Item.IsConvertible();
+            else if (x is StanForD2010.V2p1.IBarkFunctionSpeciesGroupInstructionType v2p1_speciesGroup)
+                return v2p1_speciesGroup.Item.IsConvertible();
+            else if (x is StanForD2010.V2p1.IBarkFunctionType v2p1)
+                return v2p1.Item.IsConvertible();
+            else
+                return x == null;
+        }
+        /// <summary>
+        /// True when every entry is convertible. A null or empty array has nothing to lose.
+        /// </summary>
+        public static bool IsConvertible(this IBarkFunctionType[] xs)
+        {
+            return xs == null || Array.TrueForAll(xs, x => x.IsConvertible());
         }
         /// <summary>
         /// The plain V2p1 form offers no modificationRestricted, so that property keeps its initial
@@ -192,6 +221,23 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Reports whether the item is of a kind the dispatcher above recognises. False means that
+        /// To would drop the item and return null. A missing item counts as convertible. Only the
+        /// kind is tested, not the contents, so the order of the tests does not matter here.
+        /// </summary>
+        public static bool IsConvertible(this IBarkFunctionItemType x)
+        {
+            return x == null
+                || x is IConsolidatedFunctionType
+                || x is V4p0.IMatrixDiameterType
+                || x is IMatrixDistanceDBHType
+                || x is V4p0.INonLinearLatitudeType
+                || x is ISwedishZaccoType
+                || x is IGermanType
+                || x is IGermanDistanceType
+                || x is ISkogforsk2004ScotsPineType;
+        }
 
         /// <summary>
         /// Copies the name and value pair unchanged. Default input gives null.
@@ -246,6 +292,18 @@
                 return null;
         }
         /// <summary>
+        /// Reports whether the dispatcher above has a mapping for x. False means that To would
+        /// return null although x is a real object. Null and recognised default input both count
+        /// as convertible, since no data is lost.
+        /// </summary>
+        public static bool IsConvertible(this IButtEndProfileExtrapolationType x)
+        {
+            return x == null
+                || x is StanForD2010.V3p0.IButtEndProfileExtrapolationType
+                || x is StanForD2010.V2p1.IButtEndProfileExtrapolationSpeciesGroupInstructionType
+                || x is StanForD2010.V2p1.IButtEndProfileExtrapolationType;
+        }
+        /// <summary>
         /// The table, function and method are converted by their own overloads. This form has no
         /// modificationRestricted, so it is left unset.
         /// </summary>
@@ -335,6 +393,26 @@
                 return x_v2p1.To();
             else
                 return null;
+        }
+        /// <summary>
+        /// Reports whether the dispatcher above has a mapping for x, which separates a position
+        /// that To would drop from one that is merely empty. Null and recognised default input
+        /// both count as convertible.
+        /// </summary>
+        public static bool IsConvertible(this ICoordinatesType x)
+        {
+            return x == null
+                || x is StanForD2010.V4p0.ICoordinatesType
+                || x is StanForD2010.V3p4.ICoordinatesType
+                || x is StanForD2010.V2p1.ICoordinatesType;
+        }
+        /// <summary>
+        /// True when every position is convertible, whatever mix of versions the array holds. A
+        /// null or empty array has nothing to lose.
+        /// </summary>
+        public static bool IsConvertible(this ICoordinatesType[] xs)
+        {
+            return xs == null || Array.TrueForAll(xs, x => x.IsConvertible());
         }
         /// <summary>
         /// V2p1 input assigns no coordinateReferenceSystem, so the property keeps the class's
@@ -571,7 +649,8 @@
         /// type or the zero value of an enum. Otherwise the converter registered for typeof(Ex) in
         /// _stringTranformers is applied, and a result that is not an Ex also gives default(Ex). A
         /// type with no registered converter throws NotImplementedException naming the type, so
-        /// every target type must be registered before use.
+        /// every target type must be registered before use. IsConvertible tells beforehand whether
+        /// a text avoids both of these outcomes.
         /// </summary>
         public static Ex To<Ex>(this string x)
         {
@@ -581,6 +660,26 @@
                 return d(x) is Ex ex ? ex : default(Ex);
             else
                 throw new NotImplementedException(typeof(Ex).FullName);
+        }
+        /// <summary>
+        /// Reports whether the conversion above gives a real result for x. Blank text counts as
+        /// convertible, since default(Ex) is its proper result. For other text a converter must be
+        /// registered for Ex and must produce an Ex. The converter is run to find out, so an
+        /// exception it throws comes through here as well.
+        /// </summary>
+        public static bool IsConvertible<Ex>(this string x)
+        {
+            if (string.IsNullOrWhiteSpace(x))
+                return true;
+            else
+                return _stringTranformers.TryGetValue(typeof(Ex), out var d) && d(x) is Ex;
+        }
+        /// <summary>
+        /// True when every string is convertible to Ex. A null or empty array has nothing to lose.
+        /// </summary>
+        public static bool IsConvertible<Ex>(this string[] xs)
+        {
+            return xs == null || Array.TrueForAll(xs, x => x.IsConvertible<Ex>());
         }
         /// <summary>
         /// Each string goes through the single-value conversion, so blank entries become
@@ -661,6 +760,24 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Reports whether the dispatcher above has a mapping for x. False means that To would
+        /// return null and the section's volume would be missing from the result. Null and
+        /// recognised default input both count as convertible.
+        /// </summary>
+        public static bool IsConvertible(this IDiameterSectionProductionType x)
+        {
+            return x == null
+                || x is StanForD2010.V4p0.IDiameterSectionProductionType
+                || x is StanForD2010.V2p1.IDiameterSectionProductionType;
+        }
+        /// <summary>
+        /// True when every section is convertible. A null or empty array has nothing to lose.
+        /// </summary>
+        public static bool IsConvertible(this IDiameterSectionProductionType[] xs)
+        {
+            return xs == null || Array.TrueForAll(xs, x => x.IsConvertible());
+        }
         public static DiameterSectionProductionType To(this StanForD2010.V2p1.IDiameterSectionProductionType x)
         {
             if (!x.IsDefault())
@@ -697,7 +814,8 @@
         /// <summary>
         /// Only the V4p0 branch uses the optional category, and it reads its Value, so V4p0 values
         /// must be given a category. V3p3 and V2p1 values carry their own. The order is V4p0, then
-        /// V3p3, then V2p1, and unmatched input gives null.
+        /// V3p3, then V2p1, and unmatched input gives null. IsConvertible tells beforehand whether
+        /// the category is missing or the input is unmatched.
         /// </summary>
         public static DiameterValueType To(this IDiameterValueType x, IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
         {
@@ -710,6 +828,29 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Reports whether the dispatcher above can convert x with the given category. V4p0 is
+        /// tested first, as in To, so an object that also implements an older interface still
+        /// needs a category. V3p3 and V2p1 values are convertible with or without one. Null counts
+        /// as convertible, since no data is lost.
+        /// </summary>
+        public static bool IsConvertible(this IDiameterValueType x, IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
+        {
+            if (x is StanForD2010.V4p0.IDiameterValueType)
+                return diameterMeasurementCategory.HasValue;
+            else
+                return x == null
+                    || x is StanForD2010.V3p3.IDiameterValueType
+                    || x is StanForD2010.V2p1.IDiameterValueType;
+        }
+        /// <summary>
+        /// Tests every value with the same category, just as the array conversion applies it. A
+        /// null or empty array has nothing to lose.
+        /// </summary>
+        public static bool IsConvertible(this IDiameterValueType[] xs, IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
+        {
+            return xs == null || Array.TrueForAll(xs, x => x.IsConvertible(diameterMeasurementCategory));
+        }
         public static DiameterValueType To(this StanForD2010.V2p1.IDiameterValueType x)
         {
             if (!x.IsDefault())
@@ -787,6 +928,17 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Reports whether the dispatcher above has a mapping for x. False means that To would
+        /// return null and the parameters would be lost. Null and recognised default input both
+        /// count as convertible.
+        /// </summary>
+        public static bool IsConvertible(this IEstonianVolumeParametersType x)
+        {
+            return x == null
+                || x is StanForD2010.V2p1.IEstonianVolumeParametersType
+                || x is StanForD2010.V4p0.IEstonianVolumeParametersType;
+        }
         public static EstonianVolumeParametersType To(this StanForD2010.V2p1.IEstonianVolumeParametersType x)
         {
             if (!x.IsDefault())
